FindAvailablePosition only looks along the row and the column of the requested cell. If both are occupied it reports the position as unavailable, even when the diagonally adjacent cell is empty, and if only a far cell in that row or column is free, the object lands there instead of right beside the point. An object should go to the usable cell of the whole grid that is nearest in straight-line cell distance, and Out should mean that no row offers a place. Keep today's tie rules between cells in the requested row and column.

FindAvailablePosition turns the normalized point into a cell, moves it inside the grid if needed, and then asks FindAvailableClosestTileOnDirection twice, once for Direction.Horizontal and once for Direction.Vertical. Whatever those two calls return is all it has to choose from. The comment above the calls says it outright: diagonal cells are never tried. So the search covers one cross-shaped slice of the grid, and everything off that cross does not exist for it.

This has two consequences. When the row and the column of the requested cell are both occupied, both results are unavailable and the method hands back the horizontal one, whose state is Out. GridController places an object only when the state is neither Busy nor Out, so in that case the object is not placed although the grid may have plenty of room. The other consequence is quieter: when the cross has one free cell far away, that cell wins over a free neighbour on the diagonal.

Take a 6 by 6 grid, an object of Size 1 and the point (0.45, 0.45). Both coordinates floor from 2.7 to 2, so the start cell is (2, 2). Suppose row 2 and column 2 are full and (3, 3) is empty. Today both scans come back Out and so does the method. With the new search, the start row gives nothing, the next step visits rows 3 and 1, and (3, 3) comes back as Free at a squared distance of 2.

Now let (5, 2) be empty as well. Today the horizontal scan finds it three cells to the right, the vertical scan finds nothing, and the object goes to (5, 2). Under the new rule (5, 2) is the first candidate with a squared distance of 9, and then (3, 3) replaces it with 2. That is the result a player pointing at (2, 2) would expect.

The smallest remedy would be to leave both axis scans alone and look at the rest of the grid only when they fail. That fixes the first example but not the second, and it leaves two notions of nearest in one method. I prefer a single search with a single measure, so the cross becomes just a part of the grid with no special rank.

The horizontal scan is already most of what I need. It walks back from a column to index 0, walks forward as long as the object's width fits, and settles equal distances by the half of the cell the point lies in. Given a row to work on, it answers for that row. So I turn it into FindAvailableClosestTileOnRow, which takes the start cell and a signed row step, and the vertical branch with its Direction switch goes away. The outer loop over rows takes over what the vertical scan did.

The outer loop goes outward from the start row, trying the row on either side at each step. No cell in a row can be nearer than the row itself, so the loop stops once rowStep squared exceeds the squared distance of the best cell so far. A usable start cell has distance 0, so the loop ends at step 1, and the everyday case costs about as much as it does now. A completely full grid makes it visit every row, which is more work than one row plus one column, but it is bounded by the cell count.

For the measure I take squared distance in integers. A Manhattan count would put (1, 1) level with a cell two columns away, although the diagonal neighbour is plainly nearer. Squares also avoid a root and any float comparison, so ties are exact.

Ties need care, because the present code has definite answers for them. When a horizontal and a vertical hit are equally far, the strict comparison lets the vertical one win. I keep that by preferring, at equal distance, the cell that is fewer columns from the start. It is also why the stop test uses a strict greater-than: with hits at (4, 2) and (2, 4) from start (2, 2), the loop has to reach step 2, where 4 is not greater than 4, so that (2, 4) can still take over from (4, 2). That is the cell chosen today.

The tie between the lower and the upper side depends on the half of the cell, with exactly 0.5 counted as lower. Horizontally that test stays inside the row scan. Vertically it decides which of the two rows is tried first, and a later candidate at the same distance and the same column offset does not displace the earlier one. Both need the same formula, so I put it in one small helper, IsInLowerHalf, and move the worked example from the old comment there. For 0.45 in cell 2 the fraction is 0.7, so the higher side is preferred, just as now.

One result on the cross does change even though nothing is strictly nearer. If a cell five columns away in the requested row ties with one at an offset of three columns and four rows, the new rule takes the latter, since it is fewer columns away. That follows from applying the vertical preference to the whole grid, and I accept it over a separate rule for cells in the start row. The mirrored case, five rows away in the same column, keeps the straight cell.

Wide objects need their bound preserved. Forward steps run up to Width minus the column minus Size, so with Width 6, column 1 and Size 2 they run 1 to 3, and the last anchor at column 4 covers 4 and 5. The limit is the same for every row. The backward walk has no such limit today either and relies on FindPositionState to refuse a place that does not fit, so I leave it as it is. Rows beyond the top or bottom edge return Out before any cell is examined.

Searching more cells means FindPositionState runs on cells it was never asked about before. For animals this probably involves asking furniture whether it can receive them, and I expect that to be a pure question, but it still has to be checked that it changes nothing. It also means an animal can now be offered furniture on a diagonal, which fits the purpose. The signature and the PositionInfo type stay as they are, so the call in GridController compiles unchanged; it simply gets a usable answer more often.

A test should pin down the two examples above, the tie between (4, 2) and (2, 4), and both halves of a cell for equally distant rows. It should also cover a Size 2 object whose only free pair lies in another row at the right edge, a point outside 0 to 1 that gets clamped first, and a full grid that still returns Out with position (0, 0). Together those cover the new reach and the rules that must survive it.

@@ -1,9 +1,9 @@
 /*
  * Keeps a width-by-height array of tiles, indexed [x, y], that records which grid object occupies
  * each cell, and picks where an object asked for at a normalized 0..1 point may go.
- * FindAvailablePosition turns the point into a cell and clamps it into the grid. It then scans
- * toward lower and higher indices on each axis for the nearest cell whose state is Free or
- * InteractableFurniture, and keeps the closer of the two axis results. PlaceGridObject writes that
+ * FindAvailablePosition turns the point into a cell and clamps it into the grid. It then searches
+ * row by row, outward from that cell, for the nearest cell whose state is Free or
+ * InteractableFurniture, measured in straight-line cell distance. PlaceGridObject writes that
  * result into the tiles, releasing the object's old cells before claiming new ones. An object
  * covers Size consecutive cells along X, starting at its Position.
  */
@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Scales both axes; the direction scans multiply a unit step by a distance, e.g. (1,0)*3 =
+        /// Scales both axes; the row scan multiplies a unit step by a distance, e.g. (1,0)*3 =
         /// (3,0).
         /// </summary>
         public static Position operator *(Position pos1, int scalar)
@@ -133,9 +133,23 @@
 
     
     /// <summary>
-    /// Selects which axis FindAvailableClosestTileOnDirection scans.
-    /// </summary>
-    private enum Direction { Horizontal, Vertical }
+    /// True when a coordinate lies in the lower half of its cell, the exact middle included. With 6
+    /// cells, 0.45 in cell 2 at 0.333 is 0.117 / 0.167 = 0.7 of a cell in, so the result is false.
+    /// </summary>
+    private bool IsInLowerHalf(float normalizedValue, float cellStart, int cellCount)
+    {
+        return (normalizedValue - cellStart) / (1f / cellCount) <= 0.5f;
+    }
+
+    /// <summary>
+    /// Squared straight-line distance in cells, e.g. (2, 2) to (3, 3) gives 2; squares keep the
+    /// comparison in integers, so ties are exact.
+    /// </summary>
+    private int GetSquaredDistance(Position from, Position to)
+    {
+        Position diff = to - from;
+        return diff.X * diff.X + diff.Y * diff.Y;
+    }
 
     public enum PositionState : int
     {
@@ -172,8 +186,9 @@
     }
     
     /// <summary>
-    /// Returns an unusable result (Out) when neither axis scan finds a cell; callers check the
-    /// state before placing.
+    /// Returns the usable cell nearest to the cell the point falls in, diagonals included. The
+    /// result is unusable (Out) when no row of the grid offers a cell; callers check the state
+    /// before placing.
     /// </summary>
     public PositionInfo FindAvailablePosition(IGridObject gridObject, Vector2 normalizePosition)
     {
@@ -182,55 +197,84 @@
 
         Position position = ConvertNormalizedToPosition(normalizePosition);
 
-        // A point beyond an edge is moved to the nearest border cell, so both scans start inside
+        // A point beyond an edge is moved to the nearest border cell, so the search starts inside
         // the grid.
         if (IsOutGrid(position))
         {
             position = GetClosestPositionInGrid(position);
         }
         
-        // Each scan moves along one axis only; diagonal cells are never tried.
-        PositionInfo horiontalPositionInfo = FindAvailableClosestTileOnDirection (position, normalizePosition, gridObject, Direction.Horizontal);
-        PositionInfo verticalPositionInfo = FindAvailableClosestTileOnDirection (position, normalizePosition, gridObject, Direction.Vertical);
-
-        if(horiontalPositionInfo.IsUnvailable() && verticalPositionInfo.IsUnvailable())
-        {
-            bestPositionInfo = horiontalPositionInfo;
-        }
-        else if(horiontalPositionInfo.IsUnvailable() && !verticalPositionInfo.IsUnvailable())
-        {
-            bestPositionInfo = verticalPositionInfo;
-            
-        }
-        else if(!horiontalPositionInfo.IsUnvailable() && verticalPositionInfo.IsUnvailable())
-        {
-        
-            bestPositionInfo = horiontalPositionInfo;
-            
-        }
-        else if(!horiontalPositionInfo.IsUnvailable() && !verticalPositionInfo.IsUnvailable())
-        {
-            // Both scans succeeded, so each is measured along its own axis and the shorter wins;
-            // on a tie, e.g. |dx| 2 against |dy| 2, the vertical result wins.
-            Position horDiff = horiontalPositionInfo.Position - position;
-
-            if(Mathf.Abs(horDiff.X) < Mathf.Abs((verticalPositionInfo.Position - position).Y))
-                bestPositionInfo = horiontalPositionInfo;
-            else
-                bestPositionInfo = verticalPositionInfo;
+        // Of two rows equally far away, the one on the point's side of the start cell is tried
+        // first, and it keeps the win if both offer an equally near cell.
+        bool lowerRowFirst = IsInLowerHalf(normalizePosition.y, ConvertPositionToNormalized(position).y, Height);
+        int maxRowStep = Mathf.Max(position.Y, Height - 1 - position.Y);
+
+        for (int rowStep = 0; rowStep <= maxRowStep; rowStep++)
+        {
+            // No cell is nearer than its row. A row exactly as far as the best cell is still
+            // tried, because its cell straight above or below the start wins the tie.
+            if (!bestPositionInfo.IsUnvailable() &&
+                rowStep * rowStep > GetSquaredDistance(position, bestPositionInfo.Position))
+            {
+                break;
+            }
+
+            int firstStep = lowerRowFirst ? -rowStep : rowStep;
+            PositionInfo rowInfo = FindAvailableClosestTileOnRow(position, firstStep, normalizePosition, gridObject);
+            bestPositionInfo = GetCloserPosition(position, bestPositionInfo, rowInfo);
+
+            if (rowStep > 0)
+            {
+                rowInfo = FindAvailableClosestTileOnRow(position, -firstStep, normalizePosition, gridObject);
+                bestPositionInfo = GetCloserPosition(position, bestPositionInfo, rowInfo);
+            }
         }
         
         return bestPositionInfo;
     }
     
     /// <summary>
-    /// The backward scan starts at distance 0, so a usable start cell wins at once; the forward
-    /// scan starts at 1. If the nearest backward and forward hits are equally far, the side of the
-    /// start cell that the point lies on decides.
-    /// </summary>
-    PositionInfo FindAvailableClosestTileOnDirection(Position position, Vector2 normalizedPosition, IGridObject gridObject, Direction direction)
+    /// Keeps current unless candidate is usable and nearer to start. At equal distance the cell
+    /// fewer columns away wins, e.g. two rows away beats two columns away.
+    /// </summary>
+    private PositionInfo GetCloserPosition(Position start, PositionInfo current, PositionInfo candidate)
+    {
+        if (candidate.IsUnvailable())
+        {
+            return current;
+        }
+
+        if (current.IsUnvailable())
+        {
+            return candidate;
+        }
+
+        int currentDistance = GetSquaredDistance(start, current.Position);
+        int candidateDistance = GetSquaredDistance(start, candidate.Position);
+        if (candidateDistance != currentDistance)
+        {
+            return candidateDistance < currentDistance ? candidate : current;
+        }
+
+        int currentColumns = Mathf.Abs(current.Position.X - start.X);
+        int candidateColumns = Mathf.Abs(candidate.Position.X - start.X);
+        return candidateColumns < currentColumns ? candidate : current;
+    }
+
+    /// <summary>
+    /// Searches the row rowStep away from startPosition, beginning at the same column; a row off
+    /// the grid gives Out. The backward scan starts at distance 0 and the forward scan at 1. If
+    /// their nearest hits are equally far, the side of the cell that the point lies on decides.
+    /// </summary>
+    PositionInfo FindAvailableClosestTileOnRow(Position startPosition, int rowStep, Vector2 normalizedPosition, IGridObject gridObject)
     {
         PositionInfo result = new PositionInfo() { PositionState = PositionState.Out };
+        Position position = startPosition + new Position(0, rowStep);
+
+        if (IsOutGrid(position))
+        {
+            return result;
+        }
         
         bool find = false;
         // MaxValue marks a side as not found, so a side that did find a cell always wins the
@@ -239,37 +283,14 @@
         int leftMinStep = Int32.MaxValue;
         int targetStep = 0;
         
-        int objectPosition, maxOnDirection;
-        Position nextStep;
-        int startingPosition;
-        float normPos;
-        float tilePos;
-
-        if (direction == Direction.Horizontal)
-        {
-            objectPosition = position.X;
-            nextStep = new Position(1, 0);
-            maxOnDirection = Width;
-            // Horizontally, the forward scan stops while the object's Size cells still fit: with
-            // Width 6, X 1 and Size 2, i runs 1..3, and the last anchor, X 4, covers 4 and 5.
-            // Vertically the object spans one row, so the bound is Height - Y - 1.
-            startingPosition = gridObject.Size;
-            normPos = normalizedPosition.x;
-            tilePos = ConvertPositionToNormalized(position).x;
-        }
-        else
-        {
-            objectPosition = position.Y;
-            nextStep = new Position(0, 1);
-            maxOnDirection = Height;
-            startingPosition = 1;
-            normPos = normalizedPosition.y;
-            tilePos = ConvertPositionToNormalized(position).y;
-        }
-
-        // Walks back to index 0 on this axis; the first cell that is neither Busy nor Out stops
+        Position nextStep = new Position(1, 0);
+        // The forward scan stops while the object's Size cells still fit: with Width 6, X 1 and
+        // Size 2, i runs 1..3, and the last anchor, X 4, covers 4 and 5.
+        int maxForwardStep = Width - position.X - gridObject.Size;
+
+        // Walks back to column 0 on this row; the first cell that is neither Busy nor Out stops
         // the scan.
-        for (int i = 0; i <= objectPosition; i++)
+        for (int i = 0; i <= position.X; i++)
         {
             Position newPos = position - nextStep * i;
             PositionState state = FindPositionState(gridObject, newPos);
@@ -282,9 +303,8 @@
             }
         }
 
-        // The bound keeps anchors inside the grid and, on the horizontal axis, leaves room for the
-        // object's width.
-        for (int i = 1; i <= maxOnDirection - objectPosition - startingPosition; i++)
+        // The bound keeps anchors inside the grid and leaves room for the object's width.
+        for (int i = 1; i <= maxForwardStep; i++)
         {
             Position newPos = position + nextStep * i;
             PositionState state = FindPositionState(gridObject, newPos);
@@ -310,10 +330,8 @@
             }
             else if (rightMinStep == leftMinStep)
             {
-                // This is the fraction of a cell the point lies past the cell's lower edge. With
-                // Width 6, point x 0.45 and cell 2 at 0.333, it is 0.117 / 0.167 = 0.7, which is
-                // above 0.5, so the forward hit is taken.
-                bool isLeftHalf = (normPos - tilePos) / (1f/ maxOnDirection ) <= 0.5f;
+                // Both hits are equally far, so the half of the column the point lies in decides.
+                bool isLeftHalf = IsInLowerHalf(normalizedPosition.x, ConvertPositionToNormalized(position).x, Width);
                 targetStep = isLeftHalf ? -leftMinStep : rightMinStep;
             }
 
